The notification manager shows a queued achievement, mini-goal or store-item popup as soon as no other popup is playing. Nothing can hold that back. A full-screen menu or cutscene that must not be covered can only dismiss the store popup after it appears, and the next queued notice then pops up anyway.

Callers need a way to put notices on hold and release them later. Notices raised in the meantime should stay queued. Holds from several callers must nest, so one caller cannot release another's hold. The reported display time left must not count notices that are on hold. Callers also need a way to drop everything that is queued.

Today the manager's Update runs a fixed routine every frame. If the achievement queue has anything in it and NotificationActive reports that none of the three popup animations is playing, it dequeues the next achievement into the achievement popup. It then runs the chain of mini goals, affordable items and unlocked items under the same "not active" condition. No other state gates this. The only thing that delays a notice is another notice. Whatever screen the player is on, the next queued popup appears as soon as the previous animation stops.

The program does have code that wants these popups out of the way. Menu code reaches through GetInstance to storeItemNotification and calls Dismiss, and the mini-goal menu does the same. That handles the one popup on screen at that moment. It does nothing for what is still queued. A mini goal completed just before the menu opened is dequeued on the very next frame where no animation is playing, and its popup then sits on top of the menu. Dismissing again and again from the outside is a fight with Update, and it cannot work for the achievement and mini-goal popups, which are never dismissed that way.

So I want a hold that lives in the manager itself. I use a count, not a bool. Two independent callers may want quiet at the same time, for example a menu opened from inside a cutscene. With a bool, the first one to finish would turn the notices back on while the other still needs them off. A count that each pause raises and each resume lowers avoids that. Notices flow again only when the count is back to zero. A resume while the count is already zero is ignored rather than driving the count negative. Otherwise a stray extra resume would make the next pause have no effect.

The hold goes at the very top of Update as an early return. That covers the achievement check and the whole mini-goal and store-item chain in one place, and the order among the four queues stays as it is. Enqueuing is untouched. ShowNotification and ShowUnlockedNotification keep filling their queues while the hold is on, so nothing raised during a menu is lost. CoinsSpent, OnStoreDataLoaded and ClearAffordableItems still empty the affordable queue during a hold. That is right: a held "you can afford this" notice is just as stale after a purchase as one that is not held.

I considered having the pause also stop the popup that is already playing. I decided against it. The store popup already has a Dismiss that callers use. The achievement and mini-goal widgets probably have no matching call that I can rely on here, and cutting their animation short from the manager would mean reaching into those widgets. A pause that only stops new popups from starting is predictable and stays inside this class. Callers that want the store popup gone keep calling Dismiss as they do now.

GetDisplayTimeLeft needs care. The score tally reads it to decide how long to wait, and the mini-goal menu waits on it with WaitForSeconds. Each widget turns the number of queued entries into a time, and the three results are summed. While the hold is on, the queued entries will not appear until someone resumes. Counting them would make those callers wait for popups that never come during the wait. Returning zero outright would go too far: a popup that was already playing when the pause began still finishes its animation. Each widget's conversion probably includes what is left of its current animation. So while paused I pass a count of zero to all three widgets instead of the queue lengths. That keeps whatever the widgets report for what is on screen and drops the held backlog. When not paused, the three calls get exactly the counts they get today, so every existing caller sees the same numbers as before.

For example, suppose two big achievements and one mini goal are queued, the affordable queue is empty, and no popup is playing. Today the next Update shows the first achievement. GetDisplayTimeLeft passes 2, 0 and 1 to the achievement, store-item and mini-goal widgets. With one pause outstanding, Update returns at once and all three notices stay queued. GetDisplayTimeLeft passes 0, 0 and 0. After a matching resume, the next Update shows the achievement exactly as today, and the counts passed go back to 2, 0 and 1. Now suppose a second pause arrives before the first resume. After one resume the count is 1, the notices are still held, and only the second resume lets them through.

The second need is a way to throw the held backlog away. A caller coming back from a long cutscene may not want a burst of old popups. Only the affordable queue can be cleared today, through ClearAffordableItems. I add a public method beside it that empties all four queues: completed achievements, completed mini goals, affordable items and unlocked items. It does not touch the pause count and does not stop a playing popup, so it behaves the same whether or not the manager is paused. I keep it separate from resuming rather than adding a flag to the resume call. A caller can clear and then resume, or clear without ever pausing, and each call does one thing.

I also add a small query that reports whether the manager is currently paused. Update and GetDisplayTimeLeft both use it, and outside code can check it before deciding to queue something or wait. The header comment promises that Update dequeues whenever no animation is playing, which is no longer the whole story. I rewrite it to mention the hold and how it nests. The comment in GetDisplayTimeLeft gets a line explaining why held notices are not counted.

The pause count belongs to the instance. Awake replaces the static instance with the latest manager, so a manager from a reloaded scene starts unpaused, even if a caller held a pause on an old one. That seems right: the hold should not outlive the scene that asked for it. The remaining edge cases are small. Resuming without pausing leaves the count at zero. Clearing with empty queues does nothing. Pausing does not stop enqueuing, so the queues can grow during a long hold. They are plain Queue instances whose capacity of 5 is only a starting size, so that is fine.

A test should pin down the following. With one pause, queued notices of every kind stay in their queues across Update calls, and the first resume lets them show in the same order as today. With two pauses, one resume is not enough. An extra resume leaves the manager unpaused and does not swallow a later pause. GetDisplayTimeLeft while paused equals what it returns with all three queues empty. Clearing everything leaves nothing to show after a resume, while affordable-item clearing on coin spend still works during a hold. The meta test that queues a big achievement, a mini goal and a store item should also behave as before when nobody pauses.

@@ -1,8 +1,11 @@
 /*
  * Queues achievement, mini-goal and store-item notices and shows them one at a time through the
  * assigned popup widgets. Callers enqueue through ShowNotification or ShowUnlockedNotification.
- * Update then dequeues into a popup only while no popup animation is playing. Affordable-item
- * notices are dropped whenever coins are spent or store data loads.
+ * Update then dequeues into a popup only while no popup animation is playing and notices are not
+ * paused. Callers that must not be interrupted, such as full-screen menus or cutscenes, pause the
+ * manager with PauseNotifications and release it with ResumeNotifications; notices raised in
+ * between stay queued until the last pause is released. Affordable-item notices are dropped
+ * whenever coins are spent or store data loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,12 @@
 	Queue<InGameAchievement> completedMiniGoals = new Queue<InGameAchievement>(5);
 	Queue<StoreItem> affordableStoreItems = new Queue<StoreItem>(5);
 	Queue<StoreItem> unlockedStoreItems = new Queue<StoreItem>(5);
+	
+	/// <summary>
+	/// Number of outstanding PauseNotifications calls. Queued notices are only shown while this is
+	/// zero, so nested pausers do not release each other early.
+	/// </summary>
+	int pauseCount = 0;
 	
 	
 	/// <summary>
@@ -73,6 +82,31 @@
 		unlockedStoreItems.Enqueue(storeItem);
 	}
 	
+	/// <summary>
+	/// Holds back every queued notice until a matching ResumeNotifications call. A popup that is
+	/// already playing is not interrupted. Calls nest: each pause needs its own resume.
+	/// </summary>
+	public void PauseNotifications()
+	{
+		pauseCount++;
+	}
+	
+	/// <summary>
+	/// Releases one earlier PauseNotifications call. Extra calls while not paused are ignored.
+	/// </summary>
+	public void ResumeNotifications()
+	{
+		if(pauseCount > 0)
+		{
+			pauseCount--;
+		}
+	}
+	
+	public bool NotificationsPaused()
+	{
+		return pauseCount > 0;
+	}
+	
 	public bool NotificationActive()
 	{
 		// True while any of the three popup animations is playing.
@@ -84,14 +118,22 @@
 	public float GetDisplayTimeLeft()
 	{
 		// Each widget converts its queue length into remaining time, and the three results are
-		// summed.
-		return achievementNotification.GetDisplayTimeLeft(completedAchievements.Count) +
-				storeItemNotification.GetDisplayTimeLeft(affordableStoreItems.Count) +
-				miniGoalNotification.GetDisplayTimeLeft(completedMiniGoals.Count);
+		// summed. While paused the queued notices will not be shown, so each widget is given a
+		// length of zero and only what is already on screen is counted.
+		bool paused = NotificationsPaused();
+		return achievementNotification.GetDisplayTimeLeft(paused ? 0 : completedAchievements.Count) +
+				storeItemNotification.GetDisplayTimeLeft(paused ? 0 : affordableStoreItems.Count) +
+				miniGoalNotification.GetDisplayTimeLeft(paused ? 0 : completedMiniGoals.Count);
 	}
 	
 	void Update()
 	{
+		// Nothing new is shown while paused; queued notices wait for the last resume.
+		if(NotificationsPaused())
+		{
+			return;
+		}
+		
 		// Achievements are checked on their own. The other three queues form a chain where mini
 		// goals come before affordable items, and affordable items before unlocked items.
 		if(completedAchievements.Count > 0 && !NotificationActive())
@@ -128,4 +170,16 @@
 	{
 		affordableStoreItems.Clear();
 	}
+	
+	/// <summary>
+	/// Drops every queued notice of all four kinds. A popup that is already playing is left alone,
+	/// and the pause state is not changed.
+	/// </summary>
+	public void ClearAllNotifications()
+	{
+		completedAchievements.Clear();
+		completedMiniGoals.Clear();
+		affordableStoreItems.Clear();
+		unlockedStoreItems.Clear();
+	}
 }
